The main menu repeats itself in several places, which makes it easy to change one copy and miss the others. The seven entry positions are written out by hand. So are the seven labels, each with the same font and timings. The return to the title screen is written twice, for a forced quit and for cancel. The music reset is written twice, for the trial story start and for INFINITE. The sign-in warning logic is nested inside Draw. I want each of these written once, with the menu looking and behaving exactly as it does today.

The menu is built around seven entries, and the number seven appears in several disconnected forms. The base call passes 7. The constructor then assigns `choices[0]` through `choices[6]` one line at a time. Each position is a literal, 980 on X and a Y that climbs by 120 from 200 to 920. After that, `options[0]` through `options[6]` are each built as a `WiggleText` with the same font and the same two timings, 140 ms and 40 ms, copied verbatim seven times. Only the label text differs between those lines. Adding, removing or reordering an entry means touching the index constants, the base count, a position line and a label line, and keeping all of them in agreement by hand.

I want the labels to be the single description of the menu. They belong in a static array in selection order, so `labels[STORY]` is "STORY" and `labels[EXIT]` is "EXIT". The base call can pass `labels.Length` instead of 7. It is legal to read a static field in the constructor initializer, and the static constructor has to run before any instance exists anyway. The doc comment on the index constants says they must match "the count 7 passed to the base". I will reword it so it refers to the seven labels instead, otherwise it becomes false.

The positions become one loop over `choices`. Each entry gets `new Vector2(CHOICE_X, FIRST_CHOICE_Y + CHOICE_SPACING * i)`, using three constants that carry today's numbers. For index 0 that gives (980, 200), and for index 3 it gives 200 + 360 = 560, exactly the old literal. For index 6 it gives 200 + 720 = 920. The existing comment about entries standing 120 units apart from 200 to 920 remains accurate, so I keep it.

The labels become a second loop that builds each `WiggleText` from `labels[i]` and two shared timing fields. `TimeSpan` is a value type, so sharing one readonly field across all seven constructions hands each label the same value it gets today. No instance is shared that could be mutated. I name the two timings by their relative length rather than guessing what the `WiggleText` parameters mean.

The second duplication is the trip back to the title screen. The forced-quit branch in Update calls `ExitScreen`, spins while `Game1.syncManager.isStopping()` is true, calls `stop(null, false)` and adds a new `TitleScreen`. The cancel branch in HandleInput does the same except for the spin. A comment in HandleInput records that the difference is deliberate. So I will not merge the two into one behaviour. I will make one private method that takes whether to wait, and keep the calls in the same order. The forced-quit path still clears `Global.forcequit` before calling it, so the "happens once" guarantee in the comment holds. That comment currently describes "the loop", which will now live inside the helper. I will reword it to say the call waits for any stop in progress.

The third duplication is `MusicManager.Stop(); played = false;`. It appears twice in IsSelection: in the trial branch of STORY and at the end of INFINITE. The file header explains the contract that pair implements. The flag is cleared whenever a game launches and the music stops, so Update restarts the loop when the menu is uncovered. That contract deserves one home, so a small helper does both steps. The trial condition in STORY stays exactly as written. Only the two statements inside the branch become a call, and the `PlayLevel(0)` before them keeps its position. The INFINITE branch likewise still adds the engine and then the loader before stopping the music.

I considered folding the EXIT branch's wait-then-stop into the title helper too. It passes a real delegate and `true` to `stop`, and it does not exit the screen or add a title. Forcing it through a shared method would need more parameters than it saves, so I leave it alone.

The last target is the warning text in Draw. Today `warn` starts as an empty string and is assigned inside a nested if/else. The inner branch loops over `Gamer.SignedInGamers`, setting a boolean when any gamer is signed in to Live, then assigns the third message if none are. This moves into a static method that returns the string, with early returns in the same priority order as the comment. Insufficient privileges come first, then no signed-in gamer, then a loop that returns the empty string as soon as it finds a Live gamer, and finally the no-Live-access message. Draw keeps its `warn != ""` test and the centred half-scale drawing unchanged.

Two examples check that the warning result is unchanged. With privileges present and two signed-in gamers, neither on Live, the old code leaves `isSignedIn` false and assigns "WARNING: NO SIGNED-IN GAMER HAS LIVE ACCESS. CANNOT SUBMIT SCORES." The new method walks both gamers without returning early and returns the same string. With privileges present and the second of two gamers on Live, the old code ends with `warn` still empty. The new code returns the empty string when it reaches that gamer. In both cases Draw takes the same path.

Edge cases are few. The old loop kept scanning after finding a Live gamer, and the new one stops early. `IsSignedInToLive` is only read, so ending the scan sooner changes nothing observable. The choices array is presumably sized by the count passed to the base. Because that count now comes from `labels.Length`, looping to `choices.Length` and sizing `options` from it as before keeps every array the same length. Static readonly field initializers run before the static constructor body, so the content load of `mainMenuMusic` is unaffected. Callers elsewhere construct `new MainMenu()` and read `MainMenu.mainMenuMusic`. Neither the public field, the constructor signature nor the public `options` array changes shape.

The existing tests already drive the menu by pressing Enter, some after pressing Down, on a fresh `MainMenu`, and one checks that a `MainMenu` ends up on the screen stack. Those should pass untouched. A useful extra test would construct the menu and assert two things. First, `choices[i]` equals (980, 200 + 120·i) for every index. Second, the label for each index matches the old literal, so a reordering of the array would be caught. A test of the cancel path could confirm that a `TitleScreen` is pushed, as before.

Nothing here touches the trial gating of INFINITE in Update, the EXIT behaviour in trial mode, or any saved setting. The change is purely about having each fact about the menu stated once.

@@ -23,8 +23,8 @@
     class MainMenu : Menu
     {
         /// <summary>
-        /// These index into choices, options and enabled, so they must stay 0 to 6 to match the
-        /// count 7 passed to the base.
+        /// These index into choices, options, enabled and labels, so they must stay 0 to 6 to
+        /// match the seven labels whose count is passed to the base.
         /// </summary>
         private const int STORY = 0;
         private const int INFINITE = 1;
@@ -35,30 +35,32 @@
         private const int EXIT = 6;
         public static Song mainMenuMusic;
 
+        // Labels in selection order, so labels[STORY] is the story entry.
+        private static readonly string[] labels = { "STORY", "INFINITE", "HIGH SCORES", "OPTIONS", "CREDITS", "HELP", "EXIT" };
+        private const float CHOICE_X = 980;
+        private const float FIRST_CHOICE_Y = 200;
+        private const float CHOICE_SPACING = 120;
+        private static readonly TimeSpan longWiggleTiming = new TimeSpan(0, 0, 0, 0, 140);
+        private static readonly TimeSpan shortWiggleTiming = new TimeSpan(0, 0, 0, 0, 40);
+
         public BitmapFontAnimation[] options;
 
         public MainMenu()
-            : base(7, "Menu/bg")
+            : base(labels.Length, "Menu/bg")
         {
             TransitionOffTime = new TimeSpan(0, 0, 0, 0, 500);
 
             // Entries stand 120 units apart, from y 200 to 920, at x 980.
-            choices[0] = new Vector2(980, 200);
-            choices[1] = new Vector2(980, 320);
-            choices[2] = new Vector2(980, 440);
-            choices[3] = new Vector2(980, 560);
-            choices[4] = new Vector2(980, 680);
-            choices[5] = new Vector2(980, 800);
-            choices[6] = new Vector2(980, 920);
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = new Vector2(CHOICE_X, FIRST_CHOICE_Y + CHOICE_SPACING * i);
+            }
             options = new BitmapFontAnimation[choices.Length];
             // Every label shares the same font and the same pair of timings.
-            options[0] = new WiggleText(Global.gameProperties.gameFont, "STORY", new TimeSpan(0, 0, 0, 0, 140), new TimeSpan(0, 0, 0, 0, 40));
-            options[1] = new WiggleText(Global.gameProperties.gameFont, "INFINITE", new TimeSpan(0, 0, 0, 0, 140), new TimeSpan(0, 0, 0, 0, 40));
-            options[2] = new WiggleText(Global.gameProperties.gameFont, "HIGH SCORES", new TimeSpan(0, 0, 0, 0, 140), new TimeSpan(0, 0, 0, 0, 40));
-            options[3] = new WiggleText(Global.gameProperties.gameFont, "OPTIONS", new TimeSpan(0, 0, 0, 0, 140), new TimeSpan(0, 0, 0, 0, 40));
-            options[4] = new WiggleText(Global.gameProperties.gameFont, "CREDITS", new TimeSpan(0, 0, 0, 0, 140), new TimeSpan(0, 0, 0, 0, 40));
-            options[5] = new WiggleText(Global.gameProperties.gameFont, "HELP", new TimeSpan(0, 0, 0, 0, 140), new TimeSpan(0, 0, 0, 0, 40));
-            options[6] = new WiggleText(Global.gameProperties.gameFont, "EXIT", new TimeSpan(0, 0, 0, 0, 140), new TimeSpan(0, 0, 0, 0, 40));
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = new WiggleText(Global.gameProperties.gameFont, labels[i], longWiggleTiming, shortWiggleTiming);
+            }
         }
 
         /// <summary>
@@ -86,15 +88,12 @@
                 Config.titleSafeSet = true;
                 Global.gameProperties.screenManager.AddScreen(new TitleSafeCalibration(true), ControllingPlayer);
             }
-            // The flag is cleared first so the return to the title screen happens once; the loop
+            // The flag is cleared first so the return to the title screen happens once; the call
             // waits for any stop in progress before starting a new one.
             if (Global.forcequit)
             {
                 Global.forcequit = false;
-                this.ExitScreen();
-                while (Game1.syncManager.isStopping());
-                Game1.syncManager.stop(null, false);
-                Global.gameProperties.screenManager.AddScreen(new TitleScreen(), null);
+                ReturnToTitle(true);
             }
             for (int i = 0; i < options.Length; i++)
             {
@@ -132,10 +131,32 @@
             // progress.
             if (input.IsMenuCancel(ControllingPlayer))
             {
-                this.ExitScreen();
-                Game1.syncManager.stop(null, false);
-                Global.gameProperties.screenManager.AddScreen(new TitleScreen(), null);
-            }
+                ReturnToTitle(false);
+            }
+        }
+
+        /// <summary>
+        /// Exits the menu, stops the sync manager and adds a new title screen. When waitForStop is
+        /// set, any stop already in progress is waited out first.
+        /// </summary>
+        /// <param name="waitForStop"></param>
+        private void ReturnToTitle(bool waitForStop)
+        {
+            this.ExitScreen();
+            if (waitForStop)
+                while (Game1.syncManager.isStopping());
+            Game1.syncManager.stop(null, false);
+            Global.gameProperties.screenManager.AddScreen(new TitleScreen(), null);
+        }
+
+        /// <summary>
+        /// Stops the menu music as a game launches and clears played, so the loop restarts once
+        /// the menu is uncovered again.
+        /// </summary>
+        private void StopMenuMusic()
+        {
+            MusicManager.Stop();
+            played = false;
         }
 
         /// <summary>
@@ -151,8 +172,7 @@
                     if (Global.IsTrial)
                     {
                         StoryMenu.PlayLevel(0);
-                        MusicManager.Stop();
-                        played = false;
+                        StopMenuMusic();
                     }
                     else
                     {
@@ -172,8 +192,7 @@
                     // The loader is added after the engine so it is the screen Peek returns;
                     // Game1.Update skips sprite updates while a LoaderScreen is on top.
                     Global.gameProperties.screenManager.AddScreen(loader, ControllingPlayer);
-                    MusicManager.Stop();
-                    played = false;
+                    StopMenuMusic();
                     break;
 
                 case HIGHSCORES:
@@ -233,29 +252,7 @@
                            new Rectangle(0, 0, Global.gameProperties.virtualWidth, Global.gameProperties.virtualHeight),
                            new Color(0, 0, 0, 1 - TransitionAlpha));
             }
-            string warn = "";
-            // Only one warning shows, in priority order: missing privileges, then no signed-in
-            // gamer, then no gamer with Live access.
-            if (Global.insufficientPrivileges)
-            {
-                warn = "WARNING: INSUFFICIENT GAMER PRIVILEGES. CANNOT SAVE DATA OR SUBMIT SCORES.";
-            }
-            else
-            {
-                if (Gamer.SignedInGamers.Count == 0)
-                {
-                    warn = "WARNING: NO GAMER SIGNED IN. CANNOT SUBMIT SCORES.";
-                }
-                else
-                {
-                    bool isSignedIn = false;
-                    for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
-                        if (Gamer.SignedInGamers[i].IsSignedInToLive)
-                            isSignedIn = true;
-                    if (!isSignedIn)
-                        warn = "WARNING: NO SIGNED-IN GAMER HAS LIVE ACCESS. CANNOT SUBMIT SCORES.";
-                }
-            }
+            string warn = GetWarning();
             // An empty string means no warning; the text is centred at y 100 at half scale.
             if (warn != "")
             {
@@ -263,6 +260,22 @@
                         new Vector2(Global.gameProperties.virtualWidth / 2, 100),
                         0.5f, BitmapFont.Justification.CENTER, Color.White);
             }
+        }
+
+        /// <summary>
+        /// Only one warning shows, in priority order: missing privileges, then no signed-in gamer,
+        /// then no gamer with Live access. An empty string means no warning.
+        /// </summary>
+        private static string GetWarning()
+        {
+            if (Global.insufficientPrivileges)
+                return "WARNING: INSUFFICIENT GAMER PRIVILEGES. CANNOT SAVE DATA OR SUBMIT SCORES.";
+            if (Gamer.SignedInGamers.Count == 0)
+                return "WARNING: NO GAMER SIGNED IN. CANNOT SUBMIT SCORES.";
+            for (int i = 0; i < Gamer.SignedInGamers.Count; i++)
+                if (Gamer.SignedInGamers[i].IsSignedInToLive)
+                    return "";
+            return "WARNING: NO SIGNED-IN GAMER HAS LIVE ACCESS. CANNOT SUBMIT SCORES.";
         }
 
         private void DrawOption(SpriteBatch batch, int index)
